Named spin configs are meant to state only what differs from the base configuration and inherit the rest. Today that works only for some of them. A named config declared in default_config.json gets nothing filled in when there is no game_config.json, and one declared in both files also ends up incomplete in the configuration the game receives. Every named spin config should inherit missing base values from the final merged configuration, whichever file or files declare it. Values it states itself must still win. A namedSpinConfigs entry that is not an object should be left alone instead of failing construction.

The constructor reads default_config.json into defaultRawConfig, and if game_config.json is there it merges that on top, writing into the default dictionary. The result of that merge is what goes to Config.GameConfig and what is kept in DefaultRawConfig. After the merge there is a second step that fills each named spin config from the base, so that, in the words of the existing comment, a named config states only what differs from the base. That second step is where the trouble is.

The first gap is where the step is placed. It sits inside the branch that needs a game_config.json stream, an override that parses to an object, and an override that itself has a namedSpinConfigs key. If default_config.json declares named configs and the override is missing, or is there but says nothing about named spins, the filling never runs. The named configs then reach the game exactly as sparse as they were written, although the promise of inheritance does not depend on which file they come from.

The second gap is quieter. When the step does run, it is handed overrideRawConfigDictionary["namedSpinConfigs"], the override's own section, and not the section in the merged result. MergeConfigs recurses when both sides hold an object under a key, so in that case the default side keeps its own dictionary and only receives values. If both files declare the same named config, the merged one lives in the default tree, while the filling goes into the override's object, which nobody reads afterwards. It works today only when the named config is absent from the defaults, because then the assignment places the override's object itself into the merged tree and both names point at the same dictionary.

A small example shows the first case. Take a default file with lines set to 10 and a namedSpinConfigs section holding freeSpins with only bet set to 1, and no override file. Under the present lines gameConfigStream is null, the whole block is passed over, and freeSpins stays with bet 1 and no lines value. With the new lines the filling runs on the default dictionary regardless, and freeSpins ends up with bet 1 and lines 10.

For the second case, keep that default file and add an override with lines 20 and a freeSpins that sets bet to 2. The merge gives a base with lines 20 and a freeSpins with bet 2 in the default tree. The present code then adds lines 20 to the override's freeSpins, so the merged one still has only bet 2. With the new lines the merged freeSpins is the one that is filled, giving bet 2 and lines 20. The inherited value is 20 and not 10, because the filling happens after the override has been applied to the base.

The fix follows from that: do the filling once, last, on the merged dictionary, and let MergeNamedConfigs find the section there by itself. It then takes a single dictionary, which serves as both the owner of the named configs and the source of the inherited values. With only one argument there is no way to hand it a section from a different tree again, which is precisely the mistake the two-argument form allows. To have the dictionary available outside the override branch, I cast defaultRawConfig once right after reading it, and the override condition uses that local in place of its own type pattern.

I considered a narrower repair, where the call stays in the override branch and merely takes the section from defaultRawConfigDictionary. That mends the case of both files declaring the same named config, but leaves a game without game_config.json with unfilled named configs. Filling each file's section separately before merging is worse: a named config from the defaults would pick up lines 10 as if it had stated that itself, and the override's base value of 20 would never reach it. Order matters, and after the merge is the only point where the base is final.

Precedence inside a named config does not move. MergeNamedConfigsReversed is still what does the copying, and its documented rule is that existing values in freeSpins always win and that a default object absent from freeSpins is not copied. I leave that second rule alone, since it is stated as deliberate. It also means the namedSpinConfigs object in the base is not copied into a named config that lacks such a key. I do reword its summary, because the source is the merged configuration and the parameter called freeSpins can be any named config.

One failure goes away along the road. At present the section is passed through an as cast, so an override with namedSpinConfigs set to null or to a list gives a null argument, and enumerating from.Keys throws a NullReferenceException. The new method checks that the section is an object and returns if it is not, in the same spirit as the existing skip for non-dictionary entries below it. The value itself remains in the merged configuration as written. How Config.GameConfig reacts to such a value still has to be checked, but that is its decision to make.

When the default file does not parse to an object, nothing can be merged or filled, so the call is guarded by the null check on the cast, and defaultRawConfig is passed on as it was read. When the override does not parse to an object it is ignored as before, but the named configs in the defaults are now filled. The comment that says the defaults are used unchanged would therefore be false, and I correct it to say only that the override is ignored.

For callers the shape is unchanged. The game classes register this provider with a container and an ISlotContentManagerProvider, and the constructor keeps both parameters. ExtendedGameConfigProvider derives from the class and can read DefaultRawConfig, which is now more complete in the cases above, so I document on the property what it holds. What does change for a game is that a named config in default_config.json that omitted a base value now carries it. If any machine relies on such an omission it would notice, so the shipped configs probably deserve a look for that.

A test should feed the provider streams for both files and inspect the raw configuration. The cases worth pinning are named configs only in the defaults with no override, defaults with an override that never mentions named spins, the same named config in both files with a base value changed by the override, and a named config only in the override, which must come out as it does today. Beyond those, one case should show that a value stated in the named config beats the base, and one that a null namedSpinConfigs no longer throws while merging.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the game configuration from "default_config.json", with "game_config.json" overriding
-    /// it key by key when present.
+    /// it key by key when present. Named spin configs, whichever file declares them, then inherit
+    /// the values they do not state from the merged result.
     /// </summary>
     public class GameConfigProvider : GameComponentProvider, IGameConfigProvider
     {
@@ -24,6 +25,7 @@
 
             var jsonReader = new JsonReader();
             var defaultRawConfig = jsonReader.Read(defaultConfigStream);
+            var defaultRawConfigDictionary = defaultRawConfig as Dictionary<string, object>;
 
             // A new reader is used for the second stream rather than reusing the first.
             jsonReader = new JsonReader();
@@ -31,21 +33,22 @@
             {
                 var overrideRawConfig = jsonReader.Read(gameConfigStream);
                 // Merging happens only when both files parse to JSON objects; otherwise the
-                // defaults are used unchanged and the override is ignored.
+                // override is ignored.
                 if (overrideRawConfig is Dictionary<string, object> overrideRawConfigDictionary &&
-                    defaultRawConfig is Dictionary<string, object> defaultRawConfigDictionary)
+                    defaultRawConfigDictionary != null)
                 {
                     // Override values are written into the default dictionary, so defaultRawConfig
                     // becomes the merged result passed to GameConfig.
                     MergeConfigs(overrideRawConfigDictionary, defaultRawConfigDictionary);
-                    if (overrideRawConfigDictionary.ContainsKey("namedSpinConfigs"))
-                    {
-                        // Each named spin config is then filled in from the merged defaults, so a
-                        // named config states only what differs from the base.
-                        MergeNamedConfigs(overrideRawConfigDictionary["namedSpinConfigs"] as Dictionary<string, object>,
-                            defaultRawConfigDictionary);
-                    }
                 }
+            }
+
+            if (defaultRawConfigDictionary != null)
+            {
+                // Each named spin config is filled in from the merged result, so a named config
+                // states only what differs from the base. This has to come after the override is
+                // applied, and has to run without an override too.
+                MergeNamedConfigs(defaultRawConfigDictionary);
             }
 
             var platformHeight = container.GetService<ISlotGame>().Game.Platform.GameView.CurrentDisplayMode.Height;
@@ -54,29 +57,42 @@
             DefaultRawConfig = defaultRawConfig;
         }
 
+        /// <summary>
+        /// The raw configuration passed to GameConfig: the defaults with the override applied and
+        /// the named spin configs filled in.
+        /// </summary>
         protected object DefaultRawConfig { get; }
 
         public IGameConfig GameConfig { get; private set; }
 
         /// <summary>
+        /// Fills in every named spin config held by mergedConfig from mergedConfig's own base
+        /// values. Does nothing when "namedSpinConfigs" is absent or is not an object.
         /// Non-dictionary entries under "namedSpinConfigs" are skipped.
         /// </summary>
-        private static void MergeNamedConfigs(Dictionary<string, object> from, Dictionary<string, object> to)
+        private static void MergeNamedConfigs(Dictionary<string, object> mergedConfig)
         {
-            foreach (var namedConfigName in from.Keys)
+            if (!mergedConfig.TryGetValue("namedSpinConfigs", out var rawNamedConfigs) ||
+                !(rawNamedConfigs is Dictionary<string, object> namedConfigs))
             {
-                if (!(from[namedConfigName] is Dictionary<string, object> namedConfigDictioanry))
+                return;
+            }
+
+            foreach (var namedConfig in namedConfigs.Values)
+            {
+                if (!(namedConfig is Dictionary<string, object> namedConfigDictionary))
                 {
                     continue;
                 }
-                MergeNamedConfigsReversed(namedConfigDictioanry, to);
+                MergeNamedConfigsReversed(namedConfigDictionary, mergedConfig);
             }
         }
 
         /// <summary>
-        /// Copies missing scalar values from defaultConfig into freeSpins, recursing where both
-        /// hold objects. Existing values in freeSpins always win. A default object that is absent
-        /// from freeSpins is not copied.
+        /// Copies missing non-object values from defaultConfig, the merged configuration, into
+        /// freeSpins, which can be any named spin config, recursing where both hold objects.
+        /// Existing values in freeSpins always win. A default object that is absent from freeSpins
+        /// is not copied.
         /// </summary>
         private static void MergeNamedConfigsReversed(Dictionary<string, object> freeSpins, Dictionary<string, object> defaultConfig)
         {
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// Deep merge: nested objects present on both sides are merged recursively; any other value
-        /// from "from", arrays included, replaces the value in "to".
+        /// from "from", arrays included, replaces the value in "to". Only "to" holds the complete
+        /// result: an object present on both sides stays a separate instance in "from".
         /// </summary>
         private static void MergeConfigs(Dictionary<string, object> from, Dictionary<string, object> to)
         {
